Checking the cached Active Diagnostics MSI against the product catalog is brittle. A product code in the MSI that is missing or not a GUID makes GetFile throw, and so can a catalog installer without an upgrade code. A good file is also refused when the catalog writes the upgrade code in braces, or when the first of several entries sharing the product code lacks the expected installer. The answer should depend on the GUID values alone, across all matching entries. An unusable product code should give a warning and a failed result, and the upgrade code warning should name every matching version.

GetFile decides whether the cached MSI is one the catalog knows, and it does so with two identifiers: the product code read from the MSI and a fixed upgrade code expected on a catalog installer. The steps around this decision share one convention, which is to log a warning and return ActiveDiagnosticsGetFileResult.CreateFailed(). The identifier handling breaks that convention in some cases, and in others it reaches the wrong answer for a good file.

The first break is the conversion of the product code. The line new Guid(msiInfoFromFile.ProductCode) has no protection, and the comment above it says as much. An MSI can pass the preceding version check and still carry an unusable product code. A null value then gives ArgumentNullException, and an empty or garbled one gives FormatException. For a cache lookup that is the wrong outcome, because a damaged cached file should count as "not usable from here", just like a file whose version cannot be read.

The second break is the upgrade code. It is compared as text, with installer.UpgradeCode.Equals and OrdinalIgnoreCase. That tolerates letter case but not formatting, while the product code comparison next to it works on Guid values precisely so that braces do not matter. The call is also made on the catalog's string itself, so an installer entry with a null UpgradeCode throws NullReferenceException if it is reached before a matching one.

The third weakness is that FirstOrDefault settles on one product as soon as the product code matches, and only that product's installers are examined. Windows Installer allows a small update or minor upgrade to keep its product code, so two catalog versions can legitimately share one. If the first such entry has no installer with the expected upgrade code and the second does, the file is refused purely because of the catalog's order. I do not know how often the catalog contains such pairs, but nothing in the lookup rules them out.

For the product code I use Guid.TryParse. It accepts the same formats as the Guid constructor, so every product code that converts today still converts to the same value, and null simply returns false. Wrapping the constructor in a try block would also work, but it needs two exception types, or a broad catch, to express one ordinary condition. The new warning includes the raw product code in quotes, so that an empty value is recognisable in the log, and it also gives the path of the cached file.

For the upgrade code I keep the expected value as a static Guid and parse each installer's text before comparing. Stripping braces from the string would handle only that one spelling, whereas parsing handles every GUID format and also turns a null or malformed entry into "does not match". Any text that equals the expected code today is itself a valid GUID with the same value, so no installer that matches now stops matching. One installer entry with a null upgrade code also no longer prevents the later ones from being considered.

For the product lookup I collect every product that passes the name filter and has the MSI's product code, and then ask whether any of them has the expected installer. I keep two separate checks instead of folding the installer condition into the lookup, because the two warnings say different things: either the product code is unknown to the catalog, or it is known but has no suitable resource. Merging them would lose that distinction. An array from ToArray is enough here, since I only need its length, a scan and the versions for the message.

Take a cached MSI with a readable version and the product code "not-a-guid". Under the present lines the Guid constructor throws FormatException out of GetFile. Under the new lines TryParse returns false, a warning quoting 'not-a-guid' is logged, and the caller receives a failed result. The catalog is not consulted at all, since there is no identifier to look up.

Now take a valid product code and a catalog product whose only installer has the upgrade code "{AF0FAFB4-42DE-4E58-B256-DD75CA14B870}". Today the text comparison with the form without braces is false, installerModel is null, and the file is refused with the warning about the expected upgrade code. With parsing, both sides are the same Guid and the check passes. Without the braces, both the present and the new comparison succeed.

The warning for a missing upgrade code names product.Version today. With several matching products a single version would be misleading, so I join the versions of all of them with a comma. When there is exactly one match the sentence reads as it does now. The interface and the constructor stay as they are, so the existing transient registration for IInstallersCacheActiveDiagnosticsFileProvider needs no attention. The comments that describe the throwing conversion and the choice of the first product become false, so they have to be rewritten, as does the summary at the top of the file.

Tests should pin down the failed result, with no exception, for product codes that are null, empty and malformed. They should also cover an upgrade code in braces and in lower case, a null upgrade code listed before a correct one, and two products with the same product code where only the second has the right installer. The refusals matter as much: an unknown product code, and matching products that all carry a different upgrade code, must still fail. For the latter case with two products, the warning should contain both versions.

@@ -1,8 +1,9 @@
 /*
  * Checks for an Active Diagnostics MSI already stored in the installers cache and accepts it only
  * if the full product catalog knows it. GetFile builds the cache path, verifies the file exists
- * and reads its MSI info. It then looks up a catalog product that matches both the name and the
- * MSI's product code, and requires that product to have an installer with the fixed upgrade code.
+ * and reads its MSI info. It then looks up the catalog products that match both the name and the
+ * MSI's product code, and requires one of them to have an installer with the fixed upgrade code.
+ * Both codes are compared as GUID values, and a code that is not a GUID matches nothing.
  * Each failed step logs a warning and returns a failed result. Otherwise it returns the cached
  * file's URI and the MSI's product version. Unlike the other providers, it takes no minimum
  * version.
@@ -21,6 +22,9 @@
 {
 	public class InstallersCacheActiveDiagnosticsFileProvider : IInstallersCacheActiveDiagnosticsFileProvider
 	{
+		// Every Active Diagnostics installer in the catalog is expected to carry this upgrade code.
+		private static readonly Guid ActiveDiagnosticsUpgradeCode = new Guid("AF0FAFB4-42DE-4E58-B256-DD75CA14B870");
+
 		private readonly IProductCatalogProvider productCatalogProvider;
 		private readonly IMsiInfoReader msiInfoReader;
 		private readonly IInstallerPathsProvider installerPathsProvider;
@@ -60,29 +64,58 @@
 				logger.Warn("Cannot get version of active diagnostics from directory: " + activeDiagnosticsPathFromInstallersCache);
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
-			// This conversion sits outside any try, so a product code that the Guid constructor
-			// rejects throws out of GetFile instead of producing a failed result.
-			Guid productCodeFromMsi = new Guid(msiInfoFromFile.ProductCode);
-			// The name filter comes first, then the first product whose code equals the MSI's Guid
-			// is taken. Comparing Guid values makes differences in letter case or brace formatting
-			// in the original string irrelevant.
-			ProductModel product = productCatalogProvider.GetProductCatalogModel().Catalog.Where((ProductModel model) => model.IsEqual("ActiveDiagnostics")).FirstOrDefault((ProductModel model) => model.ProductCode == productCodeFromMsi);
-			if (product == null)
+			// A product code that is missing or is not a GUID leaves nothing to look up in the
+			// catalog, so the file is refused in the same way as one without a version.
+			Guid productCodeFromMsi;
+			if (!Guid.TryParse(msiInfoFromFile.ProductCode, out productCodeFromMsi))
+			{
+				logger.Warn($"Cannot get product code of active diagnostics from file: {activeDiagnosticsPathFromInstallersCache}. Value read: '{msiInfoFromFile.ProductCode}'.");
+				return ActiveDiagnosticsGetFileResult.CreateFailed();
+			}
+			// The name filter comes first, then every product whose code equals the MSI's Guid is
+			// kept, because several versions in the catalog can share one product code. Comparing
+			// Guid values makes differences in letter case or brace formatting in the original
+			// string irrelevant.
+			ProductModel[] matchingProducts = productCatalogProvider.GetProductCatalogModel().Catalog
+				.Where((ProductModel model) => model.IsEqual("ActiveDiagnostics"))
+				.Where((ProductModel model) => model.ProductCode == productCodeFromMsi)
+				.ToArray();
+			if (matchingProducts.Length == 0)
 			{
 				logger.Warn($"Active diagnostics with product code {productCodeFromMsi} was not found in product catalog.");
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 			// The installer lookup is only a presence check. Its checksum and repository are not
-			// used, because the file is already on disk.
-			InstallerModel installerModel = product.Installers.FirstOrDefault((InstallerModel installer) => installer.UpgradeCode.Equals("AF0FAFB4-42DE-4E58-B256-DD75CA14B870", StringComparison.OrdinalIgnoreCase));
-			if (installerModel == null)
+			// used, because the file is already on disk. One matching product with the expected
+			// installer is enough, whatever its position in the catalog.
+			if (!matchingProducts.Any(HasActiveDiagnosticsInstaller))
 			{
-				logger.Warn($"Active diagnostics with version {product.Version} has no resource with expected upgrade code.");
+				string versions = string.Join(", ", matchingProducts.Select((ProductModel model) => model.Version));
+				logger.Warn($"Active diagnostics with version {versions} has no resource with expected upgrade code.");
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 			// The reported version comes from the MSI itself, not from the catalog's
 			// product.Version.
 			return ActiveDiagnosticsGetFileResult.CreateSucceded(new Uri(activeDiagnosticsPathFromInstallersCache), msiInfoFromFile.ProductVersion);
+		}
+
+		/// <summary>
+		/// Tells whether at least one installer of the catalog product carries the Active
+		/// Diagnostics upgrade code.
+		/// </summary>
+		private static bool HasActiveDiagnosticsInstaller(ProductModel product)
+		{
+			return product.Installers.Any((InstallerModel installer) => IsActiveDiagnosticsUpgradeCode(installer.UpgradeCode));
+		}
+
+		/// <summary>
+		/// The catalog holds the upgrade code as text, so it is parsed before the comparison.
+		/// Letter case and braces do not matter, and a missing or malformed code does not match.
+		/// </summary>
+		private static bool IsActiveDiagnosticsUpgradeCode(string upgradeCode)
+		{
+			Guid parsedUpgradeCode;
+			return Guid.TryParse(upgradeCode, out parsedUpgradeCode) && parsedUpgradeCode == ActiveDiagnosticsUpgradeCode;
 		}
 
 		private string GetActiveDiagnosticsPathFromInstallersCache()
